Nodes or groups that share a priority have no defined order today. The priority comparers return 0 for every such pair, so the result depends on the sort routine and on how the list was filled, and a layout may place equal items arbitrarily. Code that sorts by priority should be able to supply a second ordering, for example by position, that applies only when priorities are equal. It should be available for nodes and for groups, and for groups it should compare the groups themselves. Existing ways of creating these comparers must keep their current results.

NodePriorityComparer ends by comparing two integers, num and num2. Both the Ascending and the Descending branch test num == num2 first, and in that case each branch compares two equal numbers, which can only give 0. The two tests therefore achieve nothing beyond what a plain comparison would do. GroupPriorityComparer returns whatever NodePriorityComparer says about the two StartGroupNode values, so it inherits the same 0.

A result of 0 is correct for a comparer that knows only about priorities, but it leaves the order of such items to the sort routine. The Sort methods of ArrayList and List<T> are documented as unstable, and the lists sorted with these comparers are probably one of those two types. Equal priorities are also likely to be common, since many nodes probably carry no explicit priority at all.

The rest of the program already shows the need. The main process nodes are sorted through a StableSort helper with a NodePriorityComparer, which preserves the incoming order on a tie, while end nodes and group lists go through the ordinary Sort. A stable sort only carries over the order in which a list was filled. It cannot express that, among equal priorities, the leftmost item should come first.

I want the caller to supply that second criterion as an IComparer. An alternative is to accept a SimpleOrientation and always break ties by position. That is narrower, and it would tie the priority comparers to one particular position comparer. With an IComparer, a caller can pass a NodeComparer, which the program already uses to sort nodes, or another NodePriorityComparer that reads a different PriorityType. Both cases need no further code here.

The new argument goes into a third constructor parameter on each class. The existing constructor with two parameters forwards to it with null, and the shorter constructors leave the field at its default, which is also null. I prefer an overload to an optional parameter because the signatures that callers use today stay exactly as they are. Nothing that compiles now needs to change, and null has one clear meaning, namely that ties still give 0.

In NodePriorityComparer I move the equality test in front of the check on the sort order. When num equals num2, the method returns 0 if there is no tie comparer, and otherwise returns what the tie comparer says about node and node2. After that point the numbers are known to differ, so each direction needs only a single comparison. This also removes the duplicated equality test from the two branches.

The direction needs a deliberate decision. Ascending here compares num2 with num, so the higher number sorts first, and Descending does the opposite. I do not apply that reversal to the tie comparer. A comparer passed in for ties has its own direction, and reversing it when the sort order changes would surprise a caller who asked for left to right. The arguments therefore go to it in the order in which they arrived, under both sort orders.

For groups there are two possible designs. GroupPriorityComparer could hand the tie comparer on to NodePriorityComparer, which would then compare start nodes, or it could keep the tie comparer and apply it to the groups. I choose the second. A caller sorting groups expects a comparer of groups to work, and the program already has a GroupComparer that it uses for sorting groups. The node comparer that is built inside Compare therefore stays as it is, and only a final result of 0 leads to the tie comparer.

This choice also covers a case that forwarding would miss. Two distinct groups whose StartGroupNode is null, or that share one start node, are the same reference as far as NodePriorityComparer is concerned, and it returns 0 for the same reference. A tie comparer inside the node comparer would never be reached for them. Applied to the groups, it can still separate them. If only one group has a null StartGroupNode, the result is not 0, so that group still comes first.

Take two nodes with priority 4 each, and a tie comparer that returns 1 for them because the first lies further to the right. Under the present lines both sort orders compare 4 with 4 and return 0. Under the new lines, a comparer built with that tie comparer returns 1 in both sort orders, and one built without it still returns 0. With priorities 3 and 5, Ascending compares 5 with 3 and gives a positive result, as it does now, while Descending compares 3 with 5 and gives a negative one. The tie comparer is not consulted for that pair.

The combined order stays consistent as long as the tie comparer is itself consistent, because it only ranks items that the priority already treats as equal. If the tie comparer also returns 0, the pair remains a tie, which is acceptable. A tie comparer of the wrong kind, such as a node comparer handed to the group comparer, probably fails on a cast inside that comparer, so the constructor comment should say which items it receives. The comment above the final comparison currently explains equal priorities for both branches, so it has to be reworded, and the file header should mention the new ability.

A test should pin down that equal priorities without a tie comparer give 0 in both sort orders, and that with one the result is the tie comparer's own, unreversed, in both. It should check that differing priorities never reach the tie comparer. For groups it should cover two distinct groups with null start nodes, which the tie comparer must decide, and one group with a null start node against one without, which it must not. I leave the existing sort calls alone, because moving any of them to a second ordering would change layouts and deserves its own decision.

@@ -4,7 +4,8 @@
  * On a tie they fall back to the other axis, and a SimpleOrientation sets the direction of each
  * axis. LinkComparer ranks links by the position of their end opposite a reference node. The
  * priority comparers read an integer from node traits, and GroupPriorityComparer hands each
- * group's start node to NodePriorityComparer. Every Compare returns 0 for the same reference and
+ * group's start node to NodePriorityComparer. Both can be given a second comparer that orders
+ * items of equal priority. Every Compare returns 0 for the same reference and
  * sorts null before any non-null item.
  */
 using System;
@@ -244,6 +245,10 @@
 		{
 			private NodePriorityComparer.SortOrder _sortOrder;
 			private NodePriorityComparer.PriorityType _prType;
+			/// <summary>
+			/// Orders groups whose start nodes compare as equal; null leaves them tied.
+			/// </summary>
+			private IComparer _tieComparer;
 
 			/// <summary>
 			/// Defaults are Ascending order and LinkedProcess, which makes the node comparer read
@@ -261,9 +266,19 @@
 			}
 
 			public GroupPriorityComparer(NodePriorityComparer.SortOrder sortOrder, NodePriorityComparer.PriorityType prType)
+				: this(sortOrder, prType, null)
+			{
+			}
+
+			/// <summary>
+			/// The tieComparer receives the two groups themselves, not their start nodes, and is
+			/// used only when the start nodes compare as equal. It may be null.
+			/// </summary>
+			public GroupPriorityComparer(NodePriorityComparer.SortOrder sortOrder, NodePriorityComparer.PriorityType prType, IComparer tieComparer)
 			{
 				_sortOrder = sortOrder;
 				_prType = prType;
+				_tieComparer = tieComparer;
 			}
 
 			/// <summary>
@@ -282,7 +297,12 @@
 				// A new NodePriorityComparer is built with these settings on every call. Groups
 				// with a null StartGroupNode fall under its null rule and come first.
 				NodePriorityComparer nodePriorityComparer = new NodePriorityComparer(this._sortOrder, this._prType);
-				return nodePriorityComparer.Compare(nodeGroup.StartGroupNode, curGroup.StartGroupNode);
+				int result = nodePriorityComparer.Compare(nodeGroup.StartGroupNode, curGroup.StartGroupNode);
+				// The tie comparer works on the groups, so it also separates groups that share a
+				// start node or have none.
+				if (result == 0 && _tieComparer != null)
+					return _tieComparer.Compare(nodeGroup, curGroup);
+				return result;
 			}
 		}
 
@@ -294,6 +314,10 @@
 		{
 			private SortOrder _sortOrder;
 			private PriorityType _priorityParam;
+			/// <summary>
+			/// Orders nodes of equal priority; null leaves them tied.
+			/// </summary>
+			private IComparer _tieComparer;
 
 			/// <summary>
 			/// Selects the trait that Compare reads: Horizontal reads HorizontalPriority,
@@ -322,9 +346,19 @@
 			}
 
 			public NodePriorityComparer(SortOrder sortOrder, PriorityType priorityParam)
+				: this(sortOrder, priorityParam, null)
+			{
+			}
+
+			/// <summary>
+			/// The tieComparer receives the two nodes and is used only when their priorities are
+			/// equal. The sortOrder does not reverse it. It may be null.
+			/// </summary>
+			public NodePriorityComparer(SortOrder sortOrder, PriorityType priorityParam, IComparer tieComparer)
 			{
 				this._sortOrder = sortOrder;
 				this._priorityParam = priorityParam;
+				this._tieComparer = tieComparer;
 			}
 
 			/// <summary>
@@ -390,23 +424,21 @@
 							num2 = (int)obj;
 					}
 				}
+				// Equal priorities go to the tie comparer, which keeps its own direction in both
+				// sort orders. Without a tie comparer they give 0.
+				if (num == num2)
+				{
+					if (_tieComparer == null)
+						return 0;
+					return _tieComparer.Compare(node, node2);
+				}
 				// Ascending returns Compare(num2, num), so the higher number sorts first:
 				// priorities 3 and 5 give a positive result and 5 precedes 3. Descending reverses
-				// this, and equal priorities give 0 in both branches.
+				// this.
 				if (_sortOrder == SortOrder.Ascending)
-				{
-					if (num == num2)
-						return Comparer.Default.Compare(num, num2);
-					else
-						return Comparer.Default.Compare(num2, num);
-				}
-				else
-				{
-					if (num == num2)
-						return Comparer.Default.Compare(num2, num);
-					else
-						return Comparer.Default.Compare(num, num2);
-				}
+					return Comparer.Default.Compare(num2, num);
+				else
+					return Comparer.Default.Compare(num, num2);
 			}
 		}
 	}
